The go-to-coordinates modal is harder to change than its job warrants. GoToCoordinates repeats the same reading steps for x, y and kingdom, and it handles invalid input in two separate branches that set the same message. The real work sits nested between them, and CheckMaxCoordinate spends a full if/else on choosing one number. Please simplify this so that the rule for a valid field and the reaction to an invalid one are each stated once. Players must notice nothing: the same inputs are accepted, with the same messages, limits and map movement.

GoToCoordinates currently decides whether the input is usable in two stages. It strips symbols from xInput, yInput and kingdomInput into three local strings and checks that none of them is null or empty. Inside that branch it parses the same three strings with int.TryParse. A failure at either stage sets errorOutput.text to EnterValidCoordinates, but the two assignments stand far apart: one in the nested parse check, the other in the else at the very end of the method.

The cause of the awkwardness is that the first stage adds nothing to the second. int.TryParse returns false for an empty string and for null, without throwing. Every input that the IsNullOrEmpty checks turn away would therefore be turned away by the parse as well, and the outcome is identical: the same label text and no map movement. The outer condition only forces a level of nesting and a second copy of the error handling.

So I want one small private helper, TryReadInput, which takes a UIInput, strips its value and parses the result into an out parameter. GoToCoordinates then needs a single condition that joins three calls with ||, and one guard that sets the label and returns. Everything after the guard moves out one level, and the trailing else disappears. The unknown-kingdom check already has the shape of a guard with an early return, so the method ends up reading as two guards followed by the action.

I considered keeping the three stripped strings and only dropping the emptiness checks. That would remove the nesting, but the strip-then-parse pair would still be written out three times, and a later change to how a field is read would have to be made three times too. Going the other way, a helper that also sets errorOutput would mix reading a field with reporting a failure, and the label belongs to the attempt as a whole, not to one field. Returning a bool keeps that decision in GoToCoordinates.

Take x as "12", y as an empty string and kingdom as "7". Under the present lines strippedTextY is empty, so the outer condition is false and the final else sets EnterValidCoordinates. Under the new lines TryReadInput gives 12 for xInput and returns false for yInput, so the guard sets the same text and returns. With "abc" for y, the present code passes the outer condition and fails in the nested parse, whereas the new code fails in the very same guard as the empty case. The player sees the same message either way.

The || chain stops at the first field that fails, so a later field may not be stripped at all when an earlier one is bad. Today all three are stripped up front. Stripping only computes a string from the input's value, and the failure path uses none of the parsed numbers, so nobody can notice the difference. The compiler also accepts the use of x, y and kingdomId after the guard, because that point is reached only when all three calls have returned true and assigned their out parameters.

The order of the remaining steps has to survive the move. GetRealKingdomId is still compared with -1 before anything else happens, and an unknown kingdom still opens the general modal and returns without touching the error label. Only after that is the label cleared, the grid centred, UIWindow.ShowClean called and the notification shown with the three parsed numbers. I keep those calls and their arguments exactly as they are.

CheckMaxCoordinate has a smaller version of the same problem. It declares maxValue without a value, then uses eight lines of if/else to assign 511 or 1023 depending on whether UIInput.current is the x field. A conditional expression says this in one statement and initialises the variable where it is declared. Typing "600" into x gives 511 before and after, since 600 exceeds 511. In the y field the limit is 1023, so 600 stays as typed in both versions.

I am deliberately not merging the clamp with TryReadInput, although both parse text. CheckMaxCoordinate relies on a failed parse leaving 0 so that unparseable text is not overwritten, and it receives its text as a parameter. GoToCoordinates needs to know about the failure. Nor do I add a range check to GoToCoordinates: it does not apply the 511 and 1023 limits today, and starting to do so would change results.

The public surface stays put. The scene host adds this component to a modal and loops over xInput, yInput and kingdomInput, so those fields must keep their names and type, and they do. The two public methods keep their signatures too, which matters because they are probably wired up as UI callbacks by name. The comment at the top describes the methods one by one, so it gains a sentence about the helper, and the comment above the validation now says that an empty field fails in the same way.

A test should pin down that an empty field and a non-numeric field, tried in each of the three positions, both leave EnterValidCoordinates in the label and do not move the map. It should also check that an unknown kingdom opens the modal rather than setting the label, and that a valid triple clears the label and reaches the notification. For the clamp, 511 and 512 in x together with 1023 and 1024 in y cover both sides of each limit.

@@ -2,7 +2,7 @@
  * Moves the kingdom map to coordinates typed by the user. OnEnable clears the fields and prefills
  * the user's display kingdom ID. GoToCoordinates validates the three inputs, rejects unknown
  * kingdoms, centres the grid and shows a coordinates notification. CheckMaxCoordinate clamps
- * whichever input UIInput.current reports.
+ * whichever input UIInput.current reports. TryReadInput strips and parses a single field.
  */
 using UnityEngine;
 
@@ -31,39 +31,29 @@
 	
     public void GoToCoordinates()
     {
-        string strippedTextX = NGUIText.StripSymbols(xInput.value);
-        string strippedTextY = NGUIText.StripSymbols(yInput.value);
-        string strippedTextKingdomId = NGUIText.StripSymbols(kingdomInput.value);
+        int x, y, kingdomId;
 
-        // All three fields must be non-empty after stripping symbols and must parse as integers;
-        // otherwise the error label is set and the map does not move.
-        if (!string.IsNullOrEmpty(strippedTextX) && !string.IsNullOrEmpty(strippedTextY) && !string.IsNullOrEmpty(strippedTextKingdomId))
-        {
-            int x, y, kingdomId;
-            if (!int.TryParse(strippedTextX, out x) || !int.TryParse(strippedTextY, out y) || !int.TryParse(strippedTextKingdomId, out kingdomId))
-            {
-                errorOutput.text = I2.Loc.ScriptLocalization.EnterValidCoordinates;
-                return;
-            }
-
-            // A result of -1 from GetRealKingdomId is treated as a kingdom that does not exist,
-            // and is reported in a general modal rather than in the error label.
-            if (Game.Instance.Kingdoms.GetRealKingdomId(kingdomId) == -1)
-            {
-                GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.KvkGoToKingdomButton.Replace("{KINGDOM_NUMBER}", string.Empty), string.Empty, I2.Loc.ScriptLocalization.TeleportToNonExistentKingdomErrorMessage, true);
-                return;
-            }
-            
-            errorOutput.text = string.Empty;
-            KingdomGridHandler.Instance.CenterGridPosition(x, y, kingdomId );
-
-            UIWindow.ShowClean();
-			coordinatesNotification.ShowCoordinatesNotification(kingdomId.ToString(), x.ToString(), y.ToString());
-        }
-        else
+        // All three fields must parse as integers after stripping symbols, which an empty field
+        // does not; otherwise the error label is set and the map does not move.
+        if (!TryReadInput(xInput, out x) || !TryReadInput(yInput, out y) || !TryReadInput(kingdomInput, out kingdomId))
         {
             errorOutput.text = I2.Loc.ScriptLocalization.EnterValidCoordinates;
+            return;
         }
+
+        // A result of -1 from GetRealKingdomId is treated as a kingdom that does not exist,
+        // and is reported in a general modal rather than in the error label.
+        if (Game.Instance.Kingdoms.GetRealKingdomId(kingdomId) == -1)
+        {
+            GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.KvkGoToKingdomButton.Replace("{KINGDOM_NUMBER}", string.Empty), string.Empty, I2.Loc.ScriptLocalization.TeleportToNonExistentKingdomErrorMessage, true);
+            return;
+        }
+            
+        errorOutput.text = string.Empty;
+        KingdomGridHandler.Instance.CenterGridPosition(x, y, kingdomId );
+
+        UIWindow.ShowClean();
+        coordinatesNotification.ShowCoordinatesNotification(kingdomId.ToString(), x.ToString(), y.ToString());
     }
 
     /// <summary>
@@ -77,22 +67,23 @@
         // A failed parse leaves 0, which never exceeds the maximum, so unparseable text is left
         // unchanged.
         int.TryParse(value, out convertedValue);
-        int maxValue;
 
         // The x field allows up to 511 and any other field, y or kingdom, up to 1023; e.g. typing
         // 600 into x becomes 511.
-        if (UIInput.current.gameObject == xInput.gameObject)
-        {
-            maxValue = 511;
-        }
-        else
-        {
-            maxValue = 1023;
-        }
+        int maxValue = UIInput.current.gameObject == xInput.gameObject ? 511 : 1023;
 
         if(convertedValue > maxValue)
         {
             UIInput.current.value = maxValue.ToString();
         }
     }
+
+    /// <summary>
+    /// Strips symbols from the input's text and parses the rest as an integer.
+    /// Returns false if the text is empty or not an integer.
+    /// </summary>
+    private static bool TryReadInput(UIInput input, out int result)
+    {
+        return int.TryParse(NGUIText.StripSymbols(input.value), out result);
+    }
 }
